The only way to swap two chips today is to drag one into the other. A tap raises the select callback and can set off a bomb, but a tap on an ordinary chip never leads to a swap. That is hard on small screens and for players who find dragging awkward.

Let the game offer swapping by two taps: tap a chip, then its neighbour. The interface needs to know which chip is waiting so it can highlight it. The choice must not outlive its chip or a lock. Keep it off unless the game turns it on, with dragging, bombs and boosters unchanged.

A press that ends without a drag is a tap, and Release does two things with it: it raises OnSelectSlot, and it activates the chip if it is a bomb and the board allows it. For any other chip the tap ends there. The only call to SwapTwoItem sits in the drag branch of Update, which needs the pointer to reach another slot while still held down. A player who taps one chip and then the one beside it gets two select callbacks and no move.

What is missing is memory between two taps. The component keeps _pressed and _dragged, and both describe the touch in progress; _pressed is cleared as soon as the finger lifts. So I want a second piece of state, a marked slot, which survives the release and waits for the next tap. I keep it apart from _pressed because Update reads _pressed as "a finger is down", and stretching that meaning would confuse the drag logic.

The behaviour has to be opt-in. Other parts of the program subscribe to these press and select callbacks, and a game that never asked for two-tap swaps should not find taps making moves. The class already has a pattern for such switches in EnableUIOverlap and DisableUIOverlap, so I follow it with EnableTapSwap and DisableTapSwap over a static flag that starts false. With the flag off nothing is ever marked, and the tap path only raises the callback and sets off bombs as it does now.

The rules for a tap are short. With nothing marked, a tap marks its chip. A tap on the marked slot takes the mark back. A tap on a direct neighbour swaps the two, and a tap anywhere else moves the mark there. A tap on an empty slot just drops it. Moving rather than refusing matters, because a player who changes their mind should not have to cancel first.

To decide what counts as a neighbour I reuse the drag's own reasoning: work out the side from the coordinate differences, ask GetNearSlot for that side, and compare the result with the tapped slot. Say (3,4) is marked. A tap on (4,4) gives dx 1 and dy 0, so the side is Right, the near slot is presumably the tapped one, and they swap. A tap on (5,5) gives dx 2 and dy 1, again Right, but the near slot is not the tapped one, so the mark moves to (5,5). A plain distance check would also work, but it would be a second definition of adjacency beside the one GetNearSlot already gives.

That means the side calculation and the guarded SwapTwoItem call serve both gestures, so they become small helpers. The drag must come out the same: from (3,4) with the pointer at (6,5), dx is 3 and dy is 1, and both before and after this the target is the right-hand neighbour of (3,4). Equal distances still resolve horizontally, because the comparison stays greater-or-equal. The one new thing a drag does is drop any mark, since a player who drags has abandoned the earlier tap.

A mark can go stale. Chips can fall, be matched or be destroyed between two taps, and remembering only the slot would let the second tap swap a chip the player never chose. I therefore keep the chip next to the slot and check at the top of Update that the slot still holds it. The chip needs its own truth test as well: a destroyed Unity object compares equal to null, so an emptied slot and a destroyed chip would otherwise look like a match.

The same check drops the mark when input is locked, when swaps are locked, or when the option is turned off. The lock methods are static and the mark belongs to the instance, so letting the next Update notice is simpler than having each of them reach for an instance. It also runs before any release is handled in that frame, so a lock set since the previous frame cannot leave an old mark for a tap to act on.

Boosters need the most care. HammerBoosterButton locks and unlocks swaps, and LevelLogic applies its boost from OnSelectSlot, so it is probable that swaps get unlocked while that callback is running. If I looked at the lock only afterwards, the tap that spent the hammer could also mark a chip or complete a swap. So I take the answer before raising the callback and ask again after it, and only a tap that was allowed both times counts. BoosterSwap listens to the press callbacks instead; how it behaves with the option on still has to be checked before a game offers both together.

Bombs keep their present meaning: tapping one sets it off under the same conditions as now. It is never marked, and tapping one clears any waiting mark, even when the board is too busy for it to go off. Otherwise an impatient tap on a bomb could turn into a move. The cost is that a bomb can be swapped only by dragging, which seems the right price for keeping one tap unambiguous.

The interface learns about the mark through a new callback, OnMarkSlot, which receives the slot, or null when the mark is dropped. Moving the mark raises null first and then the new slot, so a highlighter needs only one rule. One existing trait carries over: a press dragged off the board, where there is no slot under the pointer, still ends as a tap on the slot where it began, so with the option on it will mark that slot.

Tests should pin that two taps on neighbours make no swap by default and one swap with the option on, that a distant tap moves the mark, and that a repeated tap clears it. They should also cover a mark whose chip vanishes, a select listener that unlocks swaps during its own tap, and a bomb tapped beside a marked chip. The test setup resets the three existing callbacks between runs, so it will want to reset the new one and the switch too once tests use them.

@@ -7,20 +7,28 @@
     /// The player's touch on the board. A press on a slot raises OnPressStartSlot and its release
     /// OnPressEndSlot; a drag into a neighbour swaps the two chips; a tap raises OnSelectSlot (the
     /// hammer listens) and sets off a bomb. Input stays locked from LockInput until the session
-    /// starts or continues; LockSwap leaves taps only.
+    /// starts or continues; LockSwap leaves taps only. After EnableTapSwap a tap also marks its chip,
+    /// and a tap on a neighbour then swaps the two.
     /// </summary>
     public class ControlAssistant : MonoBehaviour
     {
         public static Action<Slot> OnSelectSlot;
         public static Action<Slot> OnPressStartSlot;
         public static Action<Slot> OnPressEndSlot;
+        /// <summary>
+        /// The slot whose chip waits for a second tap, or null when the mark is dropped.
+        /// </summary>
+        public static Action<Slot> OnMarkSlot;
 
         static bool _inputLocked;
         static bool _swapLocked;
         static bool _uiOverlap = true;
+        static bool _tapSwap;
 
         Slot _pressed;
         bool _dragged;
+        Slot _marked;
+        Chip _markedChip;
 
         public static void LockInput()
         {
@@ -56,8 +64,26 @@
             _uiOverlap = false;
         }
 
+        /// <summary>
+        /// While enabled, two chips can be swapped by tapping one and then its neighbour.
+        /// Off by default; dragging works either way.
+        /// </summary>
+        public static void EnableTapSwap()
+        {
+            _tapSwap = true;
+        }
+
+        public static void DisableTapSwap()
+        {
+            _tapSwap = false;
+        }
+
         void Update()
         {
+            // The mark lasts only while its chip stays in place and taps may still swap.
+            if (_marked && (!CanTapSwap || !_markedChip || _marked.GetChip() != _markedChip))
+                Unmark();
+
             bool down = Input.touchCount > 0 || Input.GetMouseButton(0);
             if (!down)
             {
@@ -81,13 +107,10 @@
             if (_dragged || _swapLocked || _inputLocked || !slot || slot == _pressed)
                 return;
             // The drag goes to the neighbour in its direction, however far the pointer went.
-            int dx = slot.x - _pressed.x;
-            int dy = slot.y - _pressed.y;
-            var side = Mathf.Abs(dx) >= Mathf.Abs(dy) ? (dx > 0 ? Side.Right : Side.Left) : (dy > 0 ? Side.Top : Side.Bottom);
-            var target = _pressed.GetNearSlot(side);
+            var target = _pressed.GetNearSlot(SideTowards(_pressed, slot));
             _dragged = true;
-            if (target && _pressed.GetChip() && target.GetChip())
-                AnimationAssistant.main.SwapTwoItem(_pressed.GetChip(), target.GetChip());
+            Unmark();
+            Swap(_pressed, target);
         }
 
         void Release()
@@ -98,15 +121,65 @@
                 OnPressEndSlot(slot);
             if (_dragged || _inputLocked)
                 return;
+            // Asked before the listeners run: a booster may unlock swaps while it takes this tap.
+            bool tapSwaps = CanTapSwap;
             if (OnSelectSlot != null)
                 OnSelectSlot(slot);
             var chip = slot.GetChip();
-            if (!_swapLocked && chip && chip.powerup == Chip.PowerupType.Bomb && SessionAssistant.main.CanIWait()
+            bool bomb = chip && chip.powerup == Chip.PowerupType.Bomb;
+            if (!_swapLocked && bomb && SessionAssistant.main.CanIWait()
                 && !FieldAssistant.main.IsSlotLocked(slot))
             {
                 SessionAssistant.EventCount++;
                 chip.ActivatePowerup();
             }
+            // A bomb is never marked: its tap only sets it off.
+            if (tapSwaps && CanTapSwap)
+                TapSwap(slot, bomb ? null : chip);
+        }
+
+        static bool CanTapSwap
+        {
+            get { return _tapSwap && !_swapLocked && !_inputLocked; }
+        }
+
+        void TapSwap(Slot slot, Chip chip)
+        {
+            var from = _marked;
+            Unmark();
+            if (!chip || slot == from)
+                return;
+            if (from && from.GetNearSlot(SideTowards(from, slot)) == slot)
+                Swap(from, slot);
+            else
+                Mark(slot, chip);
+        }
+
+        void Mark(Slot slot, Chip chip)
+        {
+            _marked = slot;
+            _markedChip = chip;
+            if (OnMarkSlot != null)
+                OnMarkSlot(slot);
+        }
+
+        void Unmark()
+        {
+            if (_marked)
+                Mark(null, null);
+        }
+
+        static Side SideTowards(Slot from, Slot to)
+        {
+            int dx = to.x - from.x;
+            int dy = to.y - from.y;
+            return Mathf.Abs(dx) >= Mathf.Abs(dy) ? (dx > 0 ? Side.Right : Side.Left) : (dy > 0 ? Side.Top : Side.Bottom);
+        }
+
+        static void Swap(Slot from, Slot to)
+        {
+            if (to && from.GetChip() && to.GetChip())
+                AnimationAssistant.main.SwapTwoItem(from.GetChip(), to.GetChip());
         }
 
         static Slot SlotUnderPointer()
